When a guest signs in, the items in their guest cart should end up in their member cart, but today the move can lose them. An item whose product lookup does not return exactly one row is skipped, and then the whole guest cart is deleted anyway. If the cookie name equals the member name, the cart is added to itself and then wiped. If a write fails part way, the next sign-in adds the already-moved items a second time. Items should move reliably, anything that cannot move should stay put, and the login page should be able to learn how many items moved.

AsignCartItemsToNewUser gets the guest name from UsersProvider.GetCookieUsername and reads that cart through the cache. It then replays each row through AddProductToShoppingCart(prod, quant, newuser). The in-code comment already says what happens to an item whose product lookup does not return exactly one row: it is skipped. Once the loop ends, DeleteCartFromDb is called for the cookie name, and it removes every guest row whether or not that row was moved. A skipped item is therefore destroyed, not moved.

Two more failure modes come from the same shape. AddProductToShoppingCart decides IsMember by comparing the target user with the cookie name. When newuser happens to equal the cookie name, the replay finds the product already in "newuser's" cart, sums the quantity with itself, and then DeleteCartFromDb removes the rows just written. The other problem is the window between writing and deleting. If any write throws mid-loop, the already-moved items sit in both carts. The next sign-in moves them again, so the quantities double.

Here is a concrete case. The guest has product 7 with quantity 2 and product 9 with quantity 1, and the lookup for product 9 returns no rows. The member already has product 7 with quantity 3. Today the member ends with 7 at quantity 5, product 9 is skipped, and then both guest rows are deleted, so product 9 is gone for good. With the new lines the member still ends with 7 at 5, and only the guest row for product 7 is deleted. The guest row for product 9 stays, and the method returns 1. For the self-merge case, a cookie name equal to newuser with product 7 at 2 today becomes 4 and then an empty cart. With the new lines it is left untouched and the method returns 0.

The fix I want is to make the move per item. Each guest row is deleted only right after its item is stored for the new owner. Rows that cannot be moved are never deleted. If the loop stops on an exception, everything still in the guest cart is genuinely unmoved, so a retry on the next sign-in cannot double anything. A skipped item also gets another chance at a later sign-in, when its lookup may succeed again. Until then it expires with the other guest rows through the normal cleanup.

I considered keeping AddProductToShoppingCart as the engine and only changing the final delete. That call reloads newuser's cart for every single item, because it fetches the cart and then drops the cache entry on each call. It also returns 0 both for a skipped product and for an ExecuteCommand that touched no rows, so the merge could not tell "skipped" from "written". Its IsMember rule based on the cookie name is also exactly what misfires in the self-merge case. So the merge makes its own decisions. It reads newuser's cart once and keeps a product-to-quantity dictionary, which needs System.Collections.Generic. It then calls small write helpers directly, with IsMember passed as true. That matches what AddProductToShoppingCart computes today for any newuser that differs from the cookie name, and after the new early return that is the only case that reaches the loop.

Those write helpers are the SQL that already exists in the file, lifted out rather than copied a third time. UpdateCartQuantity carries AddProductToShoppingCart's UPDATE text. InsertCartRow carries its INSERT, with DateAdded set to DateTime.Now and the comment about CleanShoppingCartItems moved along with it. DeleteCartItemFromDb carries RemoveOneFromMyCart's per-product DELETE. AddProductToShoppingCart and RemoveOneFromMyCart then call them. The statements, the parameter order and the return values are the same. RemoveOneFromMyCart still drops the cache entry for the current user before it executes, and it still returns the ExecuteCommand result, so MyCart and AddToCart see no difference.

Both carts are now read with GetShoppingCartForUser straight from the database rather than through the cache. The rows the merge writes and deletes are computed from these reads, so they should reflect the table as it is now. Probably the cached copy usually matches anyway, because every writer in this class drops the entry first. Still, a merge is the one place where acting on a stale snapshot would write wrong quantities into someone's cart, so the extra query per sign-in is worth it.

Cache invalidation moves into a finally block that drops both users' entries. Rows may have changed for both users even when an exception stops the loop early. During the loop another request might also cache a half-merged cart, and dropping the entries after the loop clears that too. Before, the guest entry was dropped up front, and newuser's entry was dropped inside each AddProductToShoppingCart call whose product lookup returned exactly one row. The end state is the same whenever the old loop wrote at least one item: neither user has a cache entry once the method returns.

There is one subtle behaviour of the old final DeleteCartFromDb that I want to keep. The cart query is an inner join with Products, so a guest row whose product has vanished from Products never shows up in the loop. The old blanket delete swept such orphan rows away. The per-item deletes alone would leave them behind. So when nothing was skipped, the method still calls DeleteCartFromDb for the guest after the loop. In the common case where everything moves, the guest ends with no rows at all, as before. Only when something was deliberately kept do the leftovers stay, and the orphans then wait for cleanup alongside the kept items.

The return type changes from void to int, the number of guest rows moved. The login page calls the method as a bare statement, so it still compiles and behaves the same, and it can now report the count if it wants to. The method name keeps its spelling because the login page relies on it.

The dictionary records each product's quantity after every write. If the same product appeared twice in the guest cart, the second occurrence would update rather than insert a duplicate member row. When building the dictionary from the member cart, the first row per product wins, which matches AddProductToShoppingCart's first-match loop. In practice rows are unique per user and product, because AddProductToShoppingCart sums instead of inserting twice.

Exceptions are not swallowed. The finally block only clears the cache, and whatever the database layer throws still reaches the login page as before. The only difference is how much state is left consistent when that happens.

The header comment describes the old "replay then remove the guest rows" behaviour, so it has to say instead that items move one product at a time and that unmovable items stay in the guest cart. The comments in the old method body go away with it. The comment in AddProductToShoppingCart about IsMember and DateAdded staying as first written is still true, since the update helper sets only Quantity.

Tests should pin several cases. Merging into an existing product sums its quantity. A new product inserts a member row with IsMember true. An item whose lookup fails keeps its guest row, and the method returns the count without it. A cookie name equal to newuser changes nothing and returns 0. An all-moved merge leaves no guest rows, including orphans. Both cache entries are absent afterwards. It is also worth a regression check that RemoveOneFromMyCart still deletes at zero and updates at a positive quantity.

@@ -3,10 +3,13 @@
  * DataSet per user under the key "cartFor" plus the user name. A user is either a signed-in member
  * or a guest named by a cookie from UsersProvider. Methods that change a user's rows first drop
  * that user's cache entry, so the next GetShoppingCartForUserFromCacheOrDb call reloads from the
- * database. AsignCartItemsToNewUser replays a guest's items into another user's cart and then
- * removes the guest rows. CleanShoppingCartItems expires old rows by their DateAdded.
+ * database. AsignCartItemsToNewUser moves a guest's items into another user's cart one product at
+ * a time, removing each guest row only after its item is stored for the new owner, so items that
+ * cannot be moved stay in the guest cart. CleanShoppingCartItems expires old rows by their
+ * DateAdded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Web;
@@ -87,35 +90,68 @@
         DataBaseManager.ExecuteCommand(delCmd);
     }
 
-    public static void AsignCartItemsToNewUser(string newuser)
-    {
-        DataSet cart = null;
-
-        // The guest cart is looked up by the cookie name, and its cache entry is dropped before
-        // the items are re-added under newuser.
+    public static int AsignCartItemsToNewUser(string newuser)
+    {
+        // The guest cart is looked up by the cookie name. When that name is newuser itself the
+        // guest cart already is the target cart and nothing has to move.
         string tempUser = UsersProvider.GetCookieUsername();
-
-        cart = GetShoppingCartForUserFromCacheOrDb(tempUser);
-
-        ShoppingCartProvider.RemoveCartFromCacheForUser(tempUser);
-
-        if (cart.Tables[0].Rows.Count > 0)
-        {
-            for (int i = 0; i < cart.Tables[0].Rows.Count; i++)
+        if (tempUser == newuser) return 0;
+
+        // Both carts come straight from the database, because the writes below are derived
+        // from them.
+        DataSet guestCart = GetShoppingCartForUser(tempUser);
+        Dictionary<int, int> memberQuantities = GetQuantitiesByProduct(GetShoppingCartForUser(newuser));
+
+        int moved = 0;
+        int skipped = 0;
+        try
+        {
+            for (int i = 0; i < guestCart.Tables[0].Rows.Count; i++)
             {
-                int productID = (int)cart.Tables[0].Rows[i]["ProductID"];
-                int quant = (int)cart.Tables[0].Rows[i]["Quantity"];
-
+                int productID = (int)guestCart.Tables[0].Rows[i]["ProductID"];
+                int quant = (int)guestCart.Tables[0].Rows[i]["Quantity"];
+
+                // An item whose product lookup does not return exactly one row is not moved and
+                // keeps its guest row, so a later sign-in can pick it up again.
                 DataSet prod = ProductsProvider.GetProduct(productID, true);
-                // Each item goes through AddProductToShoppingCart, so a product already in
-                // newuser's cart has its quantity summed, and an item whose product lookup does
-                // not return exactly one row is skipped.
-                AddProductToShoppingCart(prod, quant, newuser);
+                if (prod.Tables[0].Rows.Count != 1)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // A product already in newuser's cart has its quantity summed, for example 2 + 3
+                // = 5; any other product gets a new member row.
+                int current;
+                if (memberQuantities.TryGetValue(productID, out current))
+                {
+                    UpdateCartQuantity(newuser, productID, current + quant);
+                    memberQuantities[productID] = current + quant;
+                }
+                else
+                {
+                    InsertCartRow(newuser, true, productID, quant);
+                    memberQuantities[productID] = quant;
+                }
+
+                // The guest row goes only once its item is stored for newuser, so a failure part
+                // way through leaves just the unmoved items in the guest cart.
+                DeleteCartItemFromDb(tempUser, productID);
+                moved++;
             }
 
-            //Deletes cart from databse
-            DeleteCartFromDb(UsersProvider.GetCookieUsername());
-        }
+            // When every item moved, guest rows the join did not return (their product is gone
+            // from Products) are cleared as well.
+            if (skipped == 0) DeleteCartFromDb(tempUser);
+        }
+        finally
+        {
+            // Rows may have changed for both users even if the loop stopped early.
+            ShoppingCartProvider.RemoveCartFromCacheForUser(tempUser);
+            ShoppingCartProvider.RemoveCartFromCacheForUser(newuser);
+        }
+
+        return moved;
     }
 
     public static DataSet GetShoppingCartForUserFromCacheOrDb(string user)
@@ -184,30 +220,13 @@
                 // A product already in the cart keeps its row and its quantity is summed, for
                 // example 2 + 3 = 5, while IsMember and DateAdded stay as first written.
                 int newQuantity = (int)cart.Tables[0].Rows[i]["Quantity"] + quantity;
-                string strCommand = "UPDATE ShoppingCart SET Quantity= ? WHERE (Username = ? AND ProductID = ? )";
-                OdbcCommand cmdUpdate = new OdbcCommand(strCommand);
-                cmdUpdate.Parameters.Add("@Quantity", OdbcType.Int).Value = newQuantity;
-                cmdUpdate.Parameters.Add("@Username", OdbcType.VarChar, 50).Value = user;
-                cmdUpdate.Parameters.Add("@ProductID", OdbcType.Int).Value = proId;
-
-                return DataBaseManager.ExecuteCommand(cmdUpdate);
+                return UpdateCartQuantity(user, proId, newQuantity);
             }
         }
 
         if (product.Tables[0].Rows.Count == 1)
         {
-            string strCommand = "INSERT INTO [ShoppingCart] ( Username , IsMember, ProductID, Quantity, DateAdded ) " +
-                                    "VALUES ( ?, ?, ?, ?, ? )";
-            OdbcCommand cmd = new OdbcCommand(strCommand);
-            cmd.Parameters.Add("@Username", OdbcType.VarChar, 50).Value = user;
-            cmd.Parameters.Add("@IsMember", OdbcType.Bit).Value = IsMember;
-            cmd.Parameters.Add("@ProductID", OdbcType.Int).Value = proId;
-            cmd.Parameters.Add("@Quantity", OdbcType.Int).Value = quantity;
-            // DateAdded is the value CleanShoppingCartItems compares against the valid-hours
-            // limits.
-            cmd.Parameters.Add("@DateAdded", OdbcType.DateTime).Value = DateTime.Now;
-
-            return DataBaseManager.ExecuteCommand(cmd);
+            return InsertCartRow(user, IsMember, proId, quantity);
         }
         return 0;
     }
@@ -215,25 +234,14 @@
     public static int RemoveOneFromMyCart(int ProductID, int newQuantity)
     {
         //remove item or decrement
-        OdbcCommand cmd = null;
         string user = UsersProvider.GetCurrentUserName();
+        ShoppingCartProvider.RemoveCartFromCacheForUser(user);
         // A positive quantity replaces the stored one; zero or less deletes the product's row.
         if (newQuantity > 0)
         {
-            cmd = new OdbcCommand("UPDATE ShoppingCart SET Quantity = ?  WHERE (Username = ? ) AND (ProductID = ? )");
-            cmd.Parameters.Add("@Quantity", OdbcType.Int).Value = newQuantity;
-            cmd.Parameters.Add("@Username", OdbcType.VarChar, 50).Value = user;
-            cmd.Parameters.Add("@ProductID", OdbcType.Int).Value = ProductID;
-        }
-        else
-        {
-            cmd = new OdbcCommand("DELETE * FROM ShoppingCart  WHERE (Username = ? ) AND (ProductID = ? )");
-            cmd.Parameters.Add("@Username", OdbcType.VarChar, 50).Value = user;
-            cmd.Parameters.Add("@ProductID", OdbcType.Int).Value = ProductID;
-        }
-
-        ShoppingCartProvider.RemoveCartFromCacheForUser(user);
-        return DataBaseManager.ExecuteCommand(cmd);
+            return UpdateCartQuantity(user, ProductID, newQuantity);
+        }
+        return DeleteCartItemFromDb(user, ProductID);
     }
 
     public static int DeleteCartFromDb(string username)
@@ -245,4 +253,53 @@
         cmd.Parameters.Add("@Username", OdbcType.VarChar, 50).Value = username;
         return DataBaseManager.ExecuteCommand(cmd);
     }
+
+    // The helpers below only write rows; callers drop the affected cache entries themselves.
+    private static int UpdateCartQuantity(string user, int productID, int quantity)
+    {
+        OdbcCommand cmd = new OdbcCommand("UPDATE ShoppingCart SET Quantity= ? WHERE (Username = ? AND ProductID = ? )");
+        cmd.Parameters.Add("@Quantity", OdbcType.Int).Value = quantity;
+        cmd.Parameters.Add("@Username", OdbcType.VarChar, 50).Value = user;
+        cmd.Parameters.Add("@ProductID", OdbcType.Int).Value = productID;
+        return DataBaseManager.ExecuteCommand(cmd);
+    }
+
+    private static int InsertCartRow(string user, bool isMember, int productID, int quantity)
+    {
+        string strCommand = "INSERT INTO [ShoppingCart] ( Username , IsMember, ProductID, Quantity, DateAdded ) " +
+                                "VALUES ( ?, ?, ?, ?, ? )";
+        OdbcCommand cmd = new OdbcCommand(strCommand);
+        cmd.Parameters.Add("@Username", OdbcType.VarChar, 50).Value = user;
+        cmd.Parameters.Add("@IsMember", OdbcType.Bit).Value = isMember;
+        cmd.Parameters.Add("@ProductID", OdbcType.Int).Value = productID;
+        cmd.Parameters.Add("@Quantity", OdbcType.Int).Value = quantity;
+        // DateAdded is the value CleanShoppingCartItems compares against the valid-hours
+        // limits.
+        cmd.Parameters.Add("@DateAdded", OdbcType.DateTime).Value = DateTime.Now;
+        return DataBaseManager.ExecuteCommand(cmd);
+    }
+
+    private static int DeleteCartItemFromDb(string user, int productID)
+    {
+        OdbcCommand cmd = new OdbcCommand("DELETE * FROM ShoppingCart  WHERE (Username = ? ) AND (ProductID = ? )");
+        cmd.Parameters.Add("@Username", OdbcType.VarChar, 50).Value = user;
+        cmd.Parameters.Add("@ProductID", OdbcType.Int).Value = productID;
+        return DataBaseManager.ExecuteCommand(cmd);
+    }
+
+    private static Dictionary<int, int> GetQuantitiesByProduct(DataSet cart)
+    {
+        Dictionary<int, int> quantities = new Dictionary<int, int>();
+        for (int i = 0; i < cart.Tables[0].Rows.Count; i++)
+        {
+            int productID = (int)cart.Tables[0].Rows[i]["ProductID"];
+            // The first row per product wins, like the first-match update in
+            // AddProductToShoppingCart.
+            if (!quantities.ContainsKey(productID))
+            {
+                quantities.Add(productID, (int)cart.Tables[0].Rows[i]["Quantity"]);
+            }
+        }
+        return quantities;
+    }
 }
